GS1 date items (production date, best-before date, expiry date) allow day "00", which per the GS1 rules means the last day of the given month. Today such values are treated as unparseable and stay as raw text such as "250200". The result has no DateTime value and no formatted date. These values should resolve to the real last day of that month, so date checks on scanned goods work.

For DateProduction, DateBestBefore and DateExpire items, DecodeOtherTypeItem passes ValueOriginal straight to DateTime.TryParseExact with the pattern "yyMMdd". When parsing fails, dstDateTime stays DateTime.MinValue, and ValueObj and ValueText keep the raw string. The comment there even names day 00 as the typical failing case. In GS1 data, though, a day of 00 is not an error. It is the standard way to encode "end of the month" for AIs 11, 15 and 17, and best-before and expiry dates often use it. So a perfectly valid label decodes into a string where callers expect a DateTime. Any expiry comparison done on ValueObj then silently does nothing.

I want the parse to handle that one convention and leave everything else as it is. When the value is exactly six characters and ends in "00", I replace the day with "01" and parse it the same way as today: "yyMMdd", sk-SK culture, DateTimeStyles.None. Then I move the result to the last day of the month with DateTime.DaysInMonth. Parsing with day 01 lets the framework keep doing the month and two-digit-year validation, so I do not have to reimplement it. I put this in a small private helper that returns DateTime.MinValue on failure. The existing "dstDateTime != DateTime.MinValue" check below it then works unchanged, and the date branch shrinks instead of growing. I considered patching the string inline inside the branch, but the last-day adjustment has to happen after parsing and before the MinValue check. A helper keeps that order clear. The DateTime branch for 7003 and 8008 is a separate format, and I leave it alone.

Edge cases: "250000" becomes "250001", which still fails on month 00 and keeps its raw text. "251232" does not end in "00", so it goes to TryParseExact unchanged and fails as before. A null or short value skips the rewrite, and TryParseExact returns false for it as it does today. Leap years fall out of DaysInMonth: "240200" gives 29.02.2024 and "250200" gives 28.02.2025, assuming the sk-SK rule maps yy 24 and 25 into the 2000s, which it does for such near years. Valid values such as "251231" parse exactly as now, to 31.12.2025.

The comment in the date block currently gives day 00 as its example of an unparseable value. I rewrite it to give month 13 or day 32 instead, and to say that day 00 means the last day of the month. DecodeMainType and DecodeOtherType keep returning Result true in all these cases, because the date path never threw. Callers that only assert Result see no difference. The only visible change is that ValueObj and ValueText of day-00 items now hold a date.

A test should decode a GS1 string that contains "17250200" and assert that the DateExpire item's ValueObj is 2025-02-28. It should also check a leap-year case, and check that "17251232" still keeps "251232" as its ValueText.

@@ -257,16 +257,10 @@
                 || u_ValueItem.ItemType == BarcodeCommon.enm_BarCodeScanner_ValueItemType.DateBestBefore
                 || u_ValueItem.ItemType == BarcodeCommon.enm_BarCodeScanner_ValueItemType.DateExpire)
             {
-                DateTime dstDateTime = DateTime.MinValue;
-
-                // TryParseExact leaves DateTime.MinValue on failure, so an unparseable value (e.g.
-                // day 00) keeps its raw text. The two-digit year is expanded by the sk-SK calendar
-                // rule.
-                if (DateTime.TryParseExact(u_ValueItem.ValueOriginal, "yyMMdd",
-                    CultureInfo.GetCultureInfo("sk-SK"),
-                    DateTimeStyles.None, out dstDateTime) == false)
-                {
-                }
+                // ParseGs1Date returns DateTime.MinValue on failure, so an unparseable value (e.g.
+                // month 13 or day 32) keeps its raw text. Day 00 means the last day of the month.
+                // The two-digit year is expanded by the sk-SK calendar rule.
+                DateTime dstDateTime = ParseGs1Date(u_ValueItem.ValueOriginal);
 
                 if (dstDateTime != DateTime.MinValue)
                 {
@@ -338,6 +332,39 @@
 
 
         /// <summary>
+        /// Prevod dátumu GS1 vo formáte yyMMdd, deň 00 znamená posledný deň mesiaca
+        /// </summary>
+        /// <param name="u_Value">Surová hodnota dátumu</param>
+        /// <returns>Dátum alebo DateTime.MinValue pri chybe</returns>
+        /// <remarks></remarks>
+        private static DateTime ParseGs1Date(string u_Value)
+        {
+            DateTime dstDateTime = DateTime.MinValue;
+            string strDate = u_Value;
+            bool blnLastDayOfMonth = false;
+
+            //GS1 - deň 00 znamená posledný deň mesiaca
+            if (strDate != null && strDate.Length == 6 && strDate.EndsWith("00") == true)
+            {
+                strDate = strDate.Substring(0, 4) + "01";
+                blnLastDayOfMonth = true;
+            }
+
+            if (DateTime.TryParseExact(strDate, "yyMMdd",
+                CultureInfo.GetCultureInfo("sk-SK"),
+                DateTimeStyles.None, out dstDateTime) == false)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (blnLastDayOfMonth == true)
+                dstDateTime = new DateTime(dstDateTime.Year, dstDateTime.Month, DateTime.DaysInMonth(dstDateTime.Year, dstDateTime.Month));
+
+            return dstDateTime;
+        }
+
+
+        /// <summary>
         /// Položka GS1 databar barcodu
         /// </summary>
         public class BarCodeScanner_ValueItem
